The jobs service takes only one item per call when starting or stopping a migration job, resetting an assignment's migration state, or giving an assignment a new condition. Updating and downloading assignments already work on many at once. An operator who selects several jobs or mailboxes therefore needs a hand-written loop in the calling code, and each loop has to settle order and failure handling for itself. Please let these four operations accept a whole selection, handled in the given order and stopping at the first failure. Existing single-item calls and existing implementations of the service must keep working unchanged.

The interface is uneven about quantity. Its header says assignments can be updated singly or in bulk, and one DownloadMigrationAssignments overload takes a sequence of IDs. StartMigrationJob and StopMigrationJob, however, take one Guid each, ResetMigrationState takes one MigrationAssignment, and UpdateMigrationAssignmentCondition takes one assignmentID. Anyone acting on a selection has to loop, and the contract gives no hint about how such a loop should behave.

The obvious answer is four more interface members, but that costs more than it gives. I know of two implementers, ServiceMigrationJobs and a design-time service whose versions of these four operations only throw NotSupportedException. Both would stop compiling until they got new bodies, and those bodies would be the same loop twice. A default body inside the interface would avoid that, but it needs language and runtime support that I would first have to check for this project. Extension methods on IServiceMigrationJobs need neither, and they reach every implementation through the members it already has.

So I put a static class, ServiceMigrationJobsExtensions, right under the interface, with StartMigrationJobs, StopMigrationJobs, ResetMigrationStates and UpdateMigrationAssignmentConditions. The plural names follow UpdateMigrationAssignments. Distinct names also keep it plain at the call site which form is meant, which an overload differing only in a Guid versus a sequence would blur. The class has no access modifier, just like the interface, and shares its namespace, so code that already imports that namespace for the interface finds the methods without another using line. I still have to check that no class of that name exists elsewhere in the namespace.

Take a selection of jobs A, B and C. Today StartMigrationJob accepts only A, then B, then C in three separate calls, and passing a list does not compile. With the new method, StartMigrationJobs with that list calls StartMigrationJob for A, B and C in exactly that order. For assignments, UpdateMigrationAssignmentConditions with one job ID, two assignment IDs and one condition makes two calls that share the job ID and the condition. ResetMigrationStates works the same way, with one EwsConnection used for every assignment in the selection.

Failure handling is the real decision. If B throws, I let the exception through untouched: A stays started and C is never asked for. Continuing and collecting the errors would hand callers an exception type they do not get from the single call, so whatever they catch today would no longer fit. It would also keep sending requests after something like a lost connection, where every later one would probably fail too. Since the caller can be left with a half-handled selection, the remarks on the class say so plainly.

Each method copies the sequence into a List before its first call. A selection will often be a lazy query over a collection bound to the screen, and a service call may well refresh that collection. Enumerating it directly could then fail halfway with an InvalidOperationException, after some items were already handled. With the copy, the set of items is fixed when the run begins. The price is one small list per run, which hardly matters beside the service calls.

A few edges follow from the same code. An empty selection makes no service call at all, so even the design-time service stays quiet for it, while a single ID there still gives NotSupportedException. A null sequence fails in the List constructor with ArgumentNullException before anything is started. Repeated IDs are passed on as often as they occur; I do not filter them, because whether a second start or reset is harmless is for the service to judge, and dropping entries silently would hide a mistake in the caller.

The four existing declarations keep their signatures, so current callers and implementers are untouched. I do add a documentation pointer at each one, because a developer reading the interface would otherwise miss methods that live outside it. The header comment also lists what the service offers, so it gains a sentence about working on a selection. Removing per-assignment statistics and rescanning a job stay single: the first is tidying up after an assignment, and the second already covers a whole job.

Tests can use a small fake that records its calls. They should pin the order for three jobs, the absence of calls for an empty selection, and the stop at the second item when it throws, with the same exception object reaching the caller. One more case should have the fake change the source list during the first call and still expect every originally selected item to be handled. For the two assignment methods, a test should confirm that the job ID, and the connection or condition, arrive unchanged with each item.

@@ -5,7 +5,8 @@
  * UploadMigrationJobSequence, and statistics can be read per job. Assignments are addressed by job
  * ID and can be registered, unregistered by ID, updated singly or in bulk, reloaded, downloaded,
  * reset against an EWS connection, rescanned and given a new condition. Per-assignment statistics
- * can be read or removed.
+ * can be read or removed. Starting and stopping jobs, resetting migration state and changing a
+ * condition also work on a whole selection, through the extension methods below the interface.
  */
 using C2ExchangeMigration.Common;
 using C2ExchangeMigration.Common.Settings;
@@ -44,11 +45,13 @@
         /// <summary>
         /// Starts migration process for a given job.
         /// </summary>
+        /// <seealso cref="ServiceMigrationJobsExtensions.StartMigrationJobs"/>
         void StartMigrationJob(Guid jobID);
 
         /// <summary>
         /// Stops migration process for a given job.
         /// </summary>
+        /// <seealso cref="ServiceMigrationJobsExtensions.StopMigrationJobs"/>
         void StopMigrationJob(Guid jobID);
 
         MigrationsJobStatistics DownloadJobStatistics(Guid jobID);
@@ -67,10 +70,53 @@
         /// This overload limits the download to the given assignment IDs.
         /// </summary>
         MigrationAssignments DownloadMigrationAssignments(Guid jobID, IEnumerable<Guid> assignments);
+        /// <summary>
+        /// Resets migration state of a single assignment.
+        /// </summary>
+        /// <seealso cref="ServiceMigrationJobsExtensions.ResetMigrationStates"/>
         void ResetMigrationState(Guid jobID, MigrationAssignment assignment, EwsConnection connection);
         void RescanMigration(Guid jobID);
         MigrationAssignmentStatistics DownloadMigrationMailboxStatistics(Guid jobID, Guid assignmentID);
         void RemoveMigrationAssignmentStatistics(Guid jobID, Guid assignmentID);
+        /// <summary>
+        /// Gives a single assignment a new condition.
+        /// </summary>
+        /// <seealso cref="ServiceMigrationJobsExtensions.UpdateMigrationAssignmentConditions"/>
         void UpdateMigrationAssignmentCondition(Guid jobID, Guid assignmentID, MigrationCondition condition);
     }
+
+    /// <summary>
+    /// Runs single-item operations of <see cref="IServiceMigrationJobs"/> on a whole selection.
+    /// </summary>
+    /// <remarks>
+    /// Items are handled in the given order. The selection is copied first, so its source may
+    /// change while the calls run. The first exception ends the run and reaches the caller;
+    /// items handled before it are not rolled back.
+    /// </remarks>
+    static class ServiceMigrationJobsExtensions
+    {
+        public static void StartMigrationJobs(this IServiceMigrationJobs service, IEnumerable<Guid> jobs)
+        {
+            foreach (var jobID in new List<Guid>(jobs))
+                service.StartMigrationJob(jobID);
+        }
+
+        public static void StopMigrationJobs(this IServiceMigrationJobs service, IEnumerable<Guid> jobs)
+        {
+            foreach (var jobID in new List<Guid>(jobs))
+                service.StopMigrationJob(jobID);
+        }
+
+        public static void ResetMigrationStates(this IServiceMigrationJobs service, Guid jobID, IEnumerable<MigrationAssignment> assignments, EwsConnection connection)
+        {
+            foreach (var assignment in new List<MigrationAssignment>(assignments))
+                service.ResetMigrationState(jobID, assignment, connection);
+        }
+
+        public static void UpdateMigrationAssignmentConditions(this IServiceMigrationJobs service, Guid jobID, IEnumerable<Guid> assignments, MigrationCondition condition)
+        {
+            foreach (var assignmentID in new List<Guid>(assignments))
+                service.UpdateMigrationAssignmentCondition(jobID, assignmentID, condition);
+        }
+    }
 }
